SaveRow writes a beneficiary without checking the business rules. InsertRow and UpdateRow refuse a row that breaks them, but SaveRow sends the same row to the database and leaves the caller's message list untouched.

Both forms of SaveRow should apply the same rules: when a rule is broken, write nothing, return false and let the messages say why. The check is also repeated in every insert and update method, which is how one path came to miss it, so it should no longer be each method's own job. InsertRow and UpdateRow must return what they do now, and exceptions must still reach callers, with their stack trace intact.

The class offers three ways to write a beneficiary, each in a plain form and in a form that runs on the caller's connection and transaction. InsertRow and UpdateRow create a clsBeneficiaryValidate, call ValidateBeneficiary, and go to the DAL only when it returns true. SaveRow creates only the clsDALBeneficiary, looks at lngPKBeneficiary and calls the DAL's UpdateRow or InsertRow straight away. Its own comment admits that rlsBLLMessage is neither read nor filled.

That makes the signature misleading. SaveRow takes a ref list of clsBLLMessage just as its two siblings do, so a caller has every reason to believe that an empty list after a save means the row passed the rules. In fact it only means nobody asked. The method a form would most naturally use, since it picks insert or update by itself, is the one with the weakest guarantee.

The cause is structural. The sequence of validating, stopping on failure and calling the DAL is written out by hand in four methods, each wrapped in the same pair of catch blocks. SaveRow is a fifth and sixth copy of that shape with the first step left out. Adding the missing step to those two copies would close today's gap, but the next write method would again depend on someone remembering it.

So I want the check to sit where the DAL write happens, with the public methods passing through it. A private WriteRow validates, returns false if validation fails, and otherwise calls the DAL. It comes in two overloads, because the DAL itself has two shapes of insert and update, one with the connection and transaction and one without. Each overload holds one validation call, and no public write method touches the DAL any more.

I consider a single WriteRow that decides between the DAL overloads by testing whether the transaction is null, and I reject it. Today a caller who passes a null transaction to the transactional InsertRow gets whatever the DAL's transactional overload does with it. Silently switching such a call to a write outside any transaction would be a different and more dangerous result. Two overloads keep the choice with the signature the caller picked.

The other obvious route is to have SaveRow call the public InsertRow or UpdateRow. That works for validation and is shorter, but it leaves the rule written out four times, which is the condition that let SaveRow drift in the first place. It also keeps the long catch blocks in each of those methods, and they do nothing useful.

WriteRow needs to be told whether to insert or update. It must not work that out from the key, because only SaveRow has that rule. InsertRow currently inserts whatever the key in the row says, and UpdateRow currently updates even if the key is 0. Passing an explicit flag keeps both of those true, and SaveRow passes the result of comparing lngPKBeneficiary with 0, the same comparison it makes now.

Take a row with lngPKBeneficiary equal to 12 that breaks a business rule, and an empty message list. Under the present SaveRow, 12 is greater than 0, so the DAL's UpdateRow runs, the broken row is sent to the database, and the list is still empty afterwards. Under the new SaveRow the flag is true, ValidateBeneficiary returns false, and the method returns false without calling the DAL. The list then carries whatever messages the validator adds, as it does for UpdateRow.

Now take a row that passes the rules with a key of 0. Today the comparison fails and SaveRow calls the DAL's InsertRow, which receives rintPKRowJustInserted by reference. The new SaveRow passes false as the flag, validation succeeds, and the same DAL method receives the same reference, so valid saves end as they do now. If the row breaks a rule instead, rintPKRowJustInserted keeps the value the caller put in it, because the DAL is never reached.

UpdateRow has no parameter for an inserted key, while WriteRow requires one. I give it a local variable that the update branch never reads or writes. That is slightly awkward, but the alternative is to split insert and update into separate helpers, which would put the validation call back in four places.

The catch blocks go away with the old bodies. Each of them sets blnSuccessful to false and then does throw ex, so the flag is never returned and the only lasting effect is that the stack trace restarts in this class. Without them the same SqlException or other exception object travels to the caller, now with the trace from where it was first thrown. No caller that catches by type sees a difference, and I see no reason to replace them with a bare throw that would do nothing either.

The visible change is therefore confined to SaveRow, and it matters to code that relies on it. The portal beneficiary code saves through the transactional overload, passes its message list and tests the returned bool, so a refusal already has a branch to land in. That branch probably rolls back and shows the messages, but this still has to be checked, because until now a false result could only come from the DAL. The same goes for any caller that hands over a null list: it gets away with it today, and the validator probably expects a real one.

Validating while the caller's transaction is open is not new here, since the transactional InsertRow and UpdateRow already do it with the same call. If the validator reads the database on a connection of its own, it probably cannot see uncommitted rows and could wait on locks held by the transaction. That risk exists for the sibling methods today, and SaveRow joins them on equal terms. The comments on both SaveRow forms have to change too, since they either state that no validation happens or say nothing about a refused row.

A test should pin down both SaveRow forms with a row that breaks a rule, once with a key of 0 and once with a positive key, and assert false, at least one message and an unchanged table. A valid row for each key should still be inserted or updated. I would also fix the cases that are easy to lose in a consolidation: InsertRow with a positive key still inserts, UpdateRow with a key of 0 still goes to the DAL's update, and the transactional forms leave commit and rollback to the caller.

@@ -152,6 +152,48 @@
         }
 
 
+        /// <summary>
+        /// Every insert and update passes through WriteRow, so no row reaches the DAL unvalidated.
+        /// vblnUpdate alone picks the DAL function; the PK in the row is not looked at here.
+        /// </summary>
+        private bool WriteRow(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, bool vblnUpdate
+                                            , ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
+            clsBeneficiaryValidate oBeneficiaryValidate = new clsBeneficiaryValidate();
+
+            if (!oBeneficiaryValidate.ValidateBeneficiary(vdrBeneficiary, ref rlsBLLMessage))
+            {
+                //no call to dal when errors occur
+                return false;
+            }
+
+            return vblnUpdate ? oDALBeneficiary.UpdateRow(vdrBeneficiary)
+                              : oDALBeneficiary.InsertRow(vdrBeneficiary, ref rintPKRowJustInserted);
+        }
+
+        /// <summary>
+        /// Same as WriteRow, but on the caller's connection and transaction.
+        /// </summary>
+        private bool WriteRow(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, bool vblnUpdate
+                                            , ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
+                                                , ref System.Data.SqlClient.SqlConnection rcnn
+                                                    , ref System.Data.SqlClient.SqlTransaction rtrn)
+        {
+            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
+            clsBeneficiaryValidate oBeneficiaryValidate = new clsBeneficiaryValidate();
+
+            if (!oBeneficiaryValidate.ValidateBeneficiary(vdrBeneficiary, ref rlsBLLMessage))
+            {
+                //no call to dal when errors occur
+                return false;
+            }
+
+            return vblnUpdate ? oDALBeneficiary.UpdateRow(vdrBeneficiary, ref rcnn, ref rtrn)
+                              : oDALBeneficiary.InsertRow(vdrBeneficiary, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+        }
+
+
         /// -------------------------------------------------------------------------------------
         /// <summary>
         /// insert a row into the database
@@ -159,39 +201,9 @@
         /// -------------------------------------------------------------------------------------
         public bool InsertRow(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnSuccessful = true;
-            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
-            clsBeneficiaryValidate oBeneficiaryValidate = new clsBeneficiaryValidate();
-
-            try
-            {
-                // If validation fails, false is returned and the DAL is never called, so no row is
-                // written and the messages explain why.
-                if (oBeneficiaryValidate.ValidateBeneficiary(vdrBeneficiary, ref rlsBLLMessage))
-                {
-                    //call dal insert function only if all validations are met (no errors were found)
-                    blnSuccessful = oDALBeneficiary.InsertRow(vdrBeneficiary, ref rintPKRowJustInserted);
-                }
-                else
-                {
-                    //no call to dal when errors occur
-                    blnSuccessful = false;
-                }
-            }
-
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            return blnSuccessful;
+            // If validation fails, false is returned and the DAL is never called, so no row is
+            // written and the messages explain why.
+            return WriteRow(vdrBeneficiary, false, ref rintPKRowJustInserted, ref rlsBLLMessage);
         }
 
         /// <summary>
@@ -204,39 +216,9 @@
                                                 , ref System.Data.SqlClient.SqlConnection rcnn
                                                     , ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnSuccessful = true;
-            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
-            clsBeneficiaryValidate oBeneficiaryValidate = new clsBeneficiaryValidate();
-
-            try
-            {
-                // Validation messages are appended to the caller's list. If a validation failure
-                // and a DAL error should be told apart, inspect that list when false comes back.
-                if (oBeneficiaryValidate.ValidateBeneficiary(vdrBeneficiary, ref rlsBLLMessage))
-                {
-                    //call dal insert function only if all validations are met (no errors were found)
-                    blnSuccessful = oDALBeneficiary.InsertRow(vdrBeneficiary, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    //no call to dal when errors occur
-                    blnSuccessful = false;
-                }
-            }
-
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            return blnSuccessful;
+            // Validation messages are appended to the caller's list. If a validation failure
+            // and a DAL error should be told apart, inspect that list when false comes back.
+            return WriteRow(vdrBeneficiary, false, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
         }
 
 
@@ -247,38 +229,9 @@
         /// -------------------------------------------------------------------------------------
         public bool UpdateRow(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            bool blnSuccessful = true;
-            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
-            clsBeneficiaryValidate oBeneficiaryValidate = new clsBeneficiaryValidate();
-
-            try
-            {
-                //check all business rule validations since an update is performed
-                if (oBeneficiaryValidate.ValidateBeneficiary(vdrBeneficiary, ref rlsBLLMessage))
-                {
-                    //call dal update function only if all validations are met (no errors were found)
-                    blnSuccessful = oDALBeneficiary.UpdateRow(vdrBeneficiary);
-                }
-                else
-                {
-                    //no call to dal when errors occur
-                    blnSuccessful = false;
-                }
-            }
-
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            return blnSuccessful;
+            //an update inserts nothing, so this value is never set
+            int intPKNotUsed = 0;
+            return WriteRow(vdrBeneficiary, true, ref intPKNotUsed, ref rlsBLLMessage);
         }
 
         /// <summary>
@@ -289,38 +242,9 @@
                                                         , ref System.Data.SqlClient.SqlConnection rcnn
                                                             , ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            bool blnSuccessful = true;
-            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
-            clsBeneficiaryValidate oBeneficiaryValidate = new clsBeneficiaryValidate();
-
-            try
-            {
-                //check all business rule validations since an update is performed
-                if (oBeneficiaryValidate.ValidateBeneficiary(vdrBeneficiary, ref rlsBLLMessage))
-                {
-                    //call dal update function only if all validations are met (no errors were found)
-                    blnSuccessful = oDALBeneficiary.UpdateRow(vdrBeneficiary, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    //no call to dal when errors occur
-                    blnSuccessful = false;
-                }
-            }
-
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            return blnSuccessful;
+            //an update inserts nothing, so this value is never set
+            int intPKNotUsed = 0;
+            return WriteRow(vdrBeneficiary, true, ref intPKNotUsed, ref rlsBLLMessage, ref rcnn, ref rtrn);
         }
 
 
@@ -328,87 +252,30 @@
         /// <summary>
         /// if the PK column is > 0, then UPDATE row
         /// otherwise INSERT a new row.
+        /// the business rules are checked first, as in InsertRow and UpdateRow. if one is broken,
+        /// nothing is written, false is returned and rlsBLLMessage explains why.
         /// </summary>
         /// -----------------------------------------------------------------------------
         public bool SaveRow(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // Unlike InsertRow and UpdateRow, SaveRow runs no clsBeneficiaryValidate check. The
-            // row goes to the DAL as given, and rlsBLLMessage is neither read nor filled.
-            bool blnSuccessful = true;
-            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
-
-            try
-            {
-                //if the datarow has a value > 0 in the PK column, then call a function that updates the database
-                if (vdrBeneficiary.lngPKBeneficiary > 0)
-                {
-                    //this is an update (PK value already exists) so call DAL update function
-                    blnSuccessful = oDALBeneficiary.UpdateRow(vdrBeneficiary);
-                }
-                else //otherwise call a function that inserts into the database
-                {
-                    //this is an insert (PK value didn't exist before)) so call DAL insert function
-                    blnSuccessful = oDALBeneficiary.InsertRow(vdrBeneficiary, ref rintPKRowJustInserted);
-                }
-            }
-
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            return blnSuccessful;
+            //a value > 0 in the PK column means the row already exists, so it is updated
+            bool blnUpdate = vdrBeneficiary.lngPKBeneficiary > 0;
+            return WriteRow(vdrBeneficiary, blnUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage);
         }
 
         /// <summary>
         /// Same as SaveRow, but the DAL call runs on the caller's connection and transaction. This
         /// method never commits, rolls back or closes them; the caller owns both and decides the
-        /// outcome, including after an exception.
+        /// outcome, including after an exception or after a validation failure, which returns false
+        /// before the DAL is called.
         /// </summary>
         public bool SaveRow(dstBeneficiary.tblBeneficiaryRow vdrBeneficiary, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage
                                                                 , ref System.Data.SqlClient.SqlConnection rcnn
                                                                     , ref System.Data.SqlClient.SqlTransaction rtrn)
         {
-            // No validation runs on this path either, so messages are never added to
-            // rlsBLLMessage.
-            bool blnSuccessful = true;
-            clsDALBeneficiary oDALBeneficiary = new clsDALBeneficiary();
-
-            try
-            {
-                //if the datarow has a value > 0 in the PK column, then call a function that updates the database
-                if (vdrBeneficiary.lngPKBeneficiary > 0)
-                {
-                    //this is an update (PK value already exists) so call DAL update function
-                    blnSuccessful = oDALBeneficiary.UpdateRow(vdrBeneficiary, ref rcnn, ref rtrn);
-                }
-                else //otherwise call a function that inserts into the database
-                {
-                    //this is an insert (PK value didn't exist before)) so call DAL insert function
-                    blnSuccessful = oDALBeneficiary.InsertRow(vdrBeneficiary, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
-                }
-            }
-
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            catch (Exception ex)
-            {
-                blnSuccessful = false;
-                throw ex;
-            }
-
-            return blnSuccessful;
+            //a value > 0 in the PK column means the row already exists, so it is updated
+            bool blnUpdate = vdrBeneficiary.lngPKBeneficiary > 0;
+            return WriteRow(vdrBeneficiary, blnUpdate, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
         }
 
 
